The remaining-sessions listing for an event comes back in whatever order the database happens to return, so the session being timed right now can sit anywhere in it, and the order may differ between two calls. Someone following the event has to search for the session that matters most. The listing should start with the session held by the timing engine, followed by other sessions in progress, then those not started, with ascending id inside each group. Which sessions are listed and what is reported for each must stay as they are.

The command reads the sessions of one event whose status is NotStarted or InProgress, and that query ends in a plain List() with no ordering on it. The rows are then projected straight into the response array, so the order the client receives is the order the database chose. That is often primary key order in practice, but nothing promises it, and a different query plan could change it.

The code already knows which session matters most. It compares each id with currentSessionId, taken from the race in the timing engine, and passes the result to ToSessionInfo as a flag. That flag only says which entry is current; it does nothing for where the entry sits. A consumer that shows the array as it arrives can therefore put the running session below several that have not started.

I want three groups: the engine's session, then anything else stored as InProgress, then the rest. The engine check comes first and ignores the stored status on purpose. A race can probably be loaded in the engine while its row still says NotStarted, and at that moment it is exactly the session people are looking for. An InProgress session that the engine does not hold, perhaps one that was interrupted, still deserves a place above sessions that have not begun.

An ORDER BY in the query looks tempting, but it does not fit well. The leading position depends on the engine and not on a column, and sorting on the status would tie the listing to how that value happens to be stored. Sorting in memory after currentSessionId is known keeps the whole rule in one place and sends no further query. The list holds the open sessions of a single event, so the cost of the sort is negligible. I put the grouping in a small private method so that the rule can be read on its own, and leave the ordering call to deal only with rank and id.

Inside a group I use ascending id. It is unique, so the result is fully determined, and it probably matches what most callers have been getting by accident. A scheduled start time might be a nicer key, but I would have to check whether the model carries one and whether it is always filled in, so I prefer the key this code already relies on.

Take an event with session 11 NotStarted, 12 InProgress and 13 NotStarted, while the engine holds race 13. If the database returns them by id, the present lines give 11, 12, 13, with the current flag on the last entry. Under the new lines the ranks are 2, 1 and 0, so the response is 13, 12, 11 and the flagged entry leads. With no race in the engine, currentSessionId is 0, no session should match it, and the same rows come out as 12, 11, 13.

If the engine is running a race from another event, its id matches none of the listed sessions, so the first group is simply empty and the other two follow as usual. An event with no open sessions still yields an empty array. The projection keeps its arguments, so each session gets the same events, the same current flag and the same stops flag as before; only its position moves. The client's GetRemainingSessions(int eventId) keeps its signature and response type, and a consumer that sorts the entries itself notices nothing. One that relied on the incidental order will see the difference, which is the purpose here.

A test should pin the 11, 12, 13 example both with race 13 in the engine and with no race at all, and feed the rows in a shuffled order so that an accidental match cannot pass. It should also cover two sessions in the same group, to fix the id tie-break, and a race whose id belongs to no listed session. Checking that the current flag still follows its own session after the sort is worth one more assertion.

@@ -4,6 +4,8 @@
  * loaded in a single IsIn query. Kart classes and the set of sessions with stops are also fetched
  * once. Each session is then matched in memory with its events, a flag for whether it is the race
  * running in the timing engine, and whether it has stops.
+ * The result starts with the session held by the timing engine, followed by the other sessions in
+ * progress and then the sessions not started. Within each group sessions are ordered by id.
  */
 using System.Linq;
 using ObriNoService.Contracts.Dto;
@@ -47,6 +49,8 @@
                 .Where(s => s.Status == RaceStatus.NotStarted || s.Status == RaceStatus.InProgress)
                 .List();
 
+            // The query sets no order. The listing order is applied further down, once the session
+            // held by the timing engine is known.
             var ids = sessions.Select(x => x.Id).ToArray();
             // Batch load all session events
             var events = _nhSession
@@ -61,10 +65,16 @@
             // when its id equals the running race's id.
             var currentSessionId = _timingEngine.Race == null ? 0 : _timingEngine.Race.Id;
 
+            // Sorted in memory because the leading place depends on the timing engine, not on a
+            // column. The id settles ties, so equal data always gives the same order.
+            var orderedSessions = sessions
+                .OrderBy(s => GetListingRank(s, s.Id == currentSessionId))
+                .ThenBy(s => s.Id);
+
             // Events are filtered per session in memory by entity reference, which within one
             // NHibernate session is one instance per id. For example, 3 sessions and 30 events
             // give 90 comparisons and no extra queries.
-            var remainingSessions = sessions
+            var remainingSessions = orderedSessions
                 .Select(s => s.ToSessionInfo(
                     events.Where(e => e.Session == s),
                     s.Id == currentSessionId,
@@ -79,6 +89,29 @@
         }
 
         /// <summary>
+        /// Gives the group a session belongs to in the listing. Lower values are listed first.
+        /// </summary>
+        /// <param name="session">An open session of the event.</param>
+        /// <param name="isCurrent">Whether the timing engine holds this session.</param>
+        /// <returns>0 for the current session, 1 for others in progress, 2 for the rest.</returns>
+        private static int GetListingRank(Session session, bool isCurrent)
+        {
+            // The engine's session leads whatever its stored status is, so a race that is loaded
+            // but not started yet is listed first as well.
+            if (isCurrent)
+            {
+                return 0;
+            }
+
+            if (session.Status == RaceStatus.InProgress)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
         /// Disposes the read-only session this command was given before the base cleanup.
         /// </summary>
         public override void Dispose()
